A game run that fails partway through starting leaks what it made. If the stand-in server fails to start, or a run's setup step throws, or the phone fails to boot, the server is left listening and the run's data folder and any sample-data copy are left in the temp folder, because nobody disposes a run whose constructor threw. The same happens when stopping the server throws during cleanup, or when a folder cannot be deleted for lack of access. Cleanup should also delete only the temp copies the helper itself made, never a caller's own folder that happens to contain the same name.

The run's constructor starts the stand-in server, points the application data root at a fresh folder, runs the optional beforeBoot action and boots the phone, all with no protection. Tests write `using var run = new GameRun(...)` or take a run from `AtHome`, `SignedIn` and `AtStore`-style helpers. If anything in the constructor throws, there is no object yet, so `using` never calls Dispose. A started `StandInServer` then keeps its port and its listener for the rest of the test process. Since test parallelisation is off and every run is meant to get its own server, the next run probably ends up with a stale server still holding the port.

Dispose has the same weakness in a milder form. It calls `Server?.Dispose()` first and deletes the folders after it, so if the server's own shutdown throws, neither the run's data folder nor the sample-data copy is deleted. The folder deletes also catch only `IOException`. Directory.Delete throws `UnauthorizedAccessException` when a file is read-only or access is denied, and that is not an IOException. So a cleanup that should quietly give up instead fails the test at its very end.

The third problem is how Dispose decides that the served folder is a copy it may delete recursively. It checks `Server.DataFolder.Contains("game-data-")`. That is true of any path with the fragment anywhere in it. A folder such as a checkout under a directory named with that prefix, passed as serverData, would be deleted wholesale. The copies that `SampleDataWith` makes are always `Path.GetTempPath()` plus "game-data-" plus a GUID, so the check can be exact: the folder's own name starts with the prefix and its parent is the temp folder. That decision also has to be taken before the server exists, because the copy must go even when `new StandInServer(serverData)` itself throws. So I record the copy in the constructor, from the path the caller passed, instead of reading it back from `Server.DataFolder` in Dispose.

`SampleDataWith` can leak too. If copying a file or writing a replacement reply throws, for example because a reply path names a folder the sample data does not have, the half-made copy stays in temp and its path never reaches a run that could clean it up. I wrap its work so that a failure deletes the copy and rethrows the original exception. Tests that pass bad reply paths still get the same exception they get today. Only the debris goes.

For the constructor I use a catch-all that calls Dispose and rethrows, rather than a try/finally with a success flag. Dispose already knows how to tear down whatever exists: the server when it was assigned, and the data folder, whose delete already tolerates the folder not existing. A plain `throw` keeps the original exception and its stack trace, so a failing boot reports exactly what it reports now. The get-only `Phone` and `Server` properties can still be assigned inside the try, because it is still the constructor. `Phone = Phone.Boot(...)` keeps its current form. Disposing a server that was built but whose Start threw is probably safe, but that still has to be checked against the stand-in.

For Dispose, the server shutdown goes in a try and the folder deletes in its finally, so deletion happens whatever the server does and the server's exception still surfaces. Both deletes go through one small static helper. It swallows `IOException` as now, and also `UnauthorizedAccessException`, with an exception filter, so nothing else is hidden. `SampleDataWith` uses the same helper on failure. The prefix becomes a constant shared by the copy's name and the check, so the two cannot drift apart.

Example: `new GameRun(SampleDataWith(("GET/x.json", "")))` where booting the phone throws. Today the exception escapes, the server stays up, and both the `game-test-…` and `game-data-…` folders stay in temp. After the fix, Dispose runs inside the constructor: the server is disposed, both folders are deleted, and the same boot exception reaches the test. A second example is a run on a caller-supplied folder such as `/work/game-data-fixtures/sample`. Today Dispose deletes it, since the path contains the fragment. After the fix, its parent is not the temp folder, so it is left alone.

Paths are compared after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That matters because `GetTempPath` ends in a separator while `GetDirectoryName` does not. Both sides come from the same `GetTempPath` string, so symlinked temp folders compare the same way on each side. A null serverData is simply not a copy.

A test should pin down three things. A run whose beforeBoot throws leaves no `game-test-` folder behind and frees the server port. A `SampleDataWith` copy is gone after its run is disposed, while a folder outside temp whose path contains the prefix survives. Existing runs, including `new GameRun()` with no server, should dispose exactly as before.

@@ -22,16 +22,31 @@
         public Phone Phone { get; }
         public StandInServer Server { get; }
 
+        /// <summary>The prefix of the sample data copies this class makes in the temp folder.</summary>
+        const string CopyPrefix = "game-data-";
+
+        /// <summary>The sample data copy this run serves, if it is one; deleted with the run.</summary>
+        readonly string dataCopy;
+
         public GameRun(string serverData = null, Action beforeBoot = null)
         {
-            if (serverData != null)
+            if (IsSampleDataCopy(serverData)) dataCopy = serverData;
+            try
             {
-                Server = new StandInServer(serverData);
-                Server.Start();
+                if (serverData != null)
+                {
+                    Server = new StandInServer(serverData);
+                    Server.Start();
+                }
+                Application.DataRoot = DataFolder;
+                beforeBoot?.Invoke();
+                Phone = Phone.Boot(DataFolder, Server?.BaseUrl);
             }
-            Application.DataRoot = DataFolder;
-            beforeBoot?.Invoke();
-            Phone = Phone.Boot(DataFolder, Server?.BaseUrl);
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string ActiveScene => SceneManager.GetActiveScene().name;
@@ -110,14 +125,22 @@
         /// text); a ".status" file beside a reply gives its HTTP status.</summary>
         public static string SampleDataWith(params (string path, string text)[] replies)
         {
-            string copy = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(SampleData, "*", SearchOption.AllDirectories))
+            string copy = Path.Combine(Path.GetTempPath(), CopyPrefix + Guid.NewGuid().ToString("N"));
+            try
             {
-                string target = Path.Combine(copy, Path.GetRelativePath(SampleData, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                foreach (var file in Directory.GetFiles(SampleData, "*", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(copy, Path.GetRelativePath(SampleData, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                foreach (var (path, text) in replies) File.WriteAllText(Path.Combine(copy, path), text);
             }
-            foreach (var (path, text) in replies) File.WriteAllText(Path.Combine(copy, path), text);
+            catch
+            {
+                DeleteFolder(copy);
+                throw;
+            }
             return copy;
         }
 
@@ -125,10 +148,28 @@
 
         public void Dispose()
         {
-            Server?.Dispose();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
-            if (Server != null && Server.DataFolder.Contains("game-data-"))
-                try { Directory.Delete(Server.DataFolder, true); } catch (IOException) { }
+            try { Server?.Dispose(); }
+            finally
+            {
+                DeleteFolder(DataFolder);
+                if (dataCopy != null) DeleteFolder(dataCopy);
+            }
+        }
+
+        /// <summary>Whether a folder is a sample data copy made here: named with the prefix, directly in the temp folder.</summary>
+        static bool IsSampleDataCopy(string folder)
+        {
+            if (folder == null) return false;
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            return Path.GetFileName(full).StartsWith(CopyPrefix, StringComparison.Ordinal)
+                && Path.GetDirectoryName(full) == Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetTempPath()));
+        }
+
+        /// <summary>Deletes a folder a run made, leaving it when it is gone, in use or not ours to delete.</summary>
+        static void DeleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 }
